The game data tests only ever show the full check agreeing with a healthy archive. Nothing shows that the full check notices a record whose stored bytes have gone bad while the index still lists it correctly. Nothing shows either that an update driven by such a check writes the record again. The update helper in these tests always runs the quick check, so that repair path cannot be driven at all. I want a case that damages one stored record in place and pins both halves: the full check flags exactly that resource, and a full update restores it.

The `Update` helper builds a fresh `Updater` and always calls `CheckRes` with `false`. It then lays an object for every entry in the plan's `Need` and calls `ApplyRes`. The `Check` helper does take a `full` flag, but it only reports; it never installs. So the tests can ask the full check what it thinks, yet they cannot let a full check's findings go through the install step. Every existing use of `Check(..., true)` asserts an empty `Need`. The suite therefore never shows the full check finding anything.

That is the gap. A damaged index is covered: a broken record line makes every resource come back. Damaged data behind a valid index is the case the full check exists for, and it has no test. The tests already read stored bytes directly. `Stored` finds the record by encoded name, opens its data file and reads from the record's offset. So the inverse, writing into that spot, fits the file's own way of working.

The smallest option is an optional `full` parameter on `Update`, defaulting to `false`, that passes straight through to `CheckRes`. Every existing call keeps its two-argument form and its quick-check behaviour. Only the new case passes `true`. I prefer this to a separate full-update helper, which would duplicate the lay loop. I also prefer it to having the new test call `Help.Call` for `CheckRes` and `ApplyRes` inline, which would repeat that loop too. The helper's comment has to say that the flag picks the check.

For the damage, I add a `Damage` helper beside `Stored`. It looks up the record the same way, opens its data file for reading and writing, and reads the first stored byte. It then seeks back and writes that byte XORed with 0xFF. The index is never touched, so the record still looks present and correctly sized. Only its content is wrong. I damage `music.ogg` because the first test shows music is stored byte for byte. That lets the test confirm the damage through `Stored`, which now differs from `Music`, and later confirm the repair when `Stored` equals `Music` again. For the map, the stored bytes already differ from the source, so an equality check would prove nothing.

Take `Three()` after one plain update. Under the present helpers, the strongest thing a test can say is that `Check(dir, Three(), true)` returns some `Need`; the install step cannot follow it. With the new lines, after `Damage(dir, "music.ogg")` the full check should give exactly `{ "music.ogg" }`. Then `Update(dir, Three(), true)` should need the same single name, lay `Music` again and install it. A further full check should then be empty, the index should still hold 3 records, and the stored music bytes should match `Music`.

I do not assert what the quick check says about the damaged record. Whether it reads data at all is up to `CheckRes`, and this case is about the full check. The record may be written somewhere other than its old offset, and `Stored` re-reads the index, so the final byte comparison does not depend on where the record lands. The lay step picks the object by hash from the four known blocks. It still finds `Music`, since the plan entry carries the manifest's hash and not the stored one.

One edge case is the flipped byte itself. XOR with 0xFF always changes it, and music records are 300 bytes long, so `ReadByte` cannot hit the end. The change to the header comment is small. It now says the tests can also damage a stored record in place, and that updates can run on either check.

No caller outside this class touches these private helpers, so the default parameter is safe. The file already imports `System.IO` for `FileStream`, `File` and `SeekOrigin`, so no new import is needed.

@@ -3,7 +3,8 @@
  * updater's private CheckRes and ApplyRes on fresh Updaters. Update lays into launcher/update each
  * object the check asks for, and then installs, so later checks see the resulting index. The tests
  * read the index and the data files directly to see where each record landed and how it was
- * stored. The last test drives ArcSpace's placement on its own.
+ * stored, and can damage a stored record in place to see the full check find it; Update can run
+ * on either check. The last test drives ArcSpace's placement on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,11 +47,12 @@
 			return Help.Field<List<ManifestEntry>>(plan, "Need").Select(e => e.Path).OrderBy(p => p).ToArray();
 		}
 
-		// Checks, lays the objects the check asks for as Download leaves them, and installs.
-		static object Update(string dir, Manifest m)
+		// Checks, lays the objects the check asks for as Download leaves them, and installs. The
+		// quick check is used unless full is set, which reads the stored records as well.
+		static object Update(string dir, Manifest m, bool full = false)
 		{
 			Updater u = Help.NewUpdater(dir);
-			object plan = Help.Call(u, "CheckRes", m, false);
+			object plan = Help.Call(u, "CheckRes", m, full);
 			foreach (ManifestEntry e in Help.Field<List<ManifestEntry>>(plan, "Need"))
 				Help.Lay(dir, new[] { Music, Map, Ui, Changed }.Single(d => Help.Sha(d) == e.Sha));
 			Help.Call(u, "ApplyRes", plan);
@@ -90,6 +92,19 @@
 			}
 		}
 
+		// Flips the first stored byte of a record in place, leaving the index as it is.
+		static void Damage(string dir, string name)
+		{
+			ArcEntry e = Arc.ReadIndex(dir).Single(r => r.Enc == Arc.Encode(name));
+			using (FileStream fs = File.Open(Arc.DataPath(dir, e.File), FileMode.Open, FileAccess.ReadWrite))
+			{
+				fs.Seek(e.Offset, SeekOrigin.Begin);
+				int b = fs.ReadByte();
+				fs.Seek(e.Offset, SeekOrigin.Begin);
+				fs.WriteByte((byte)(b ^ 0xFF));
+			}
+		}
+
 		[Fact]
 		public void ChangedResourceIsWrittenAgainAndUnlistedOneDropped()
 		{
@@ -118,6 +133,22 @@
 		}
 
 		[Fact]
+		public void DamagedRecordIsFoundByTheFullCheckAndWrittenAgain()
+		{
+			string dir = Help.NewDir();
+			Update(dir, Three());
+			// Music is stored byte for byte, so the damage shows in its stored bytes.
+			Damage(dir, "music.ogg");
+			Assert.NotEqual(Music, Stored(dir, "music.ogg", Music.Length));
+
+			Assert.Equal(new[] { "music.ogg" }, Need(Check(dir, Three(), true)));
+			Assert.Equal(new[] { "music.ogg" }, Need(Update(dir, Three(), true)));
+			Assert.Empty(Need(Check(dir, Three(), true)));
+			Assert.Equal(3, Arc.ReadIndex(dir).Count);
+			Assert.Equal(Music, Stored(dir, "music.ogg", Music.Length));
+		}
+
+		[Fact]
 		public void SpaceIsTakenFromTheFirstGapThatHoldsItElseAtTheEnd()
 		{
 			List<ArcEntry> records = new List<ArcEntry>
